ShapeCharacters is meant to put the non-tmo characters that follow each other into class order, but it gets this wrong once three or more of them are together. A character whose class is lower than several of those before it moves ahead of only one of them, so the stretch stays out of order. Ligature merging then misses pairs because it compares neighbouring classes. Every such stretch should come out in ascending class order, with characters of equal class keeping their relative order and every character keeping its source index. Results for stretches that are already ordered correctly must not change.

ShapeCharacters looks up the class of each character it is about to output. A tmo character is simply appended. For any other class it walks back from the end of runs and, at the first character whose class is greater than the new one, inserts in front of it and breaks. That would be right if at most one character in the stretch had a greater class. With two or more, the new character clears only the last of them and lands behind the others, which also belong after it.

Take a tmo character a at position 0, then q, r and p at positions 1, 2 and 3, none of them with a replacement, where p has the lowest class, q a middle one and r the highest. After three characters runs holds a, q, r. For p the walk starts at index 2, sees that r has a greater class, inserts at 2 and stops. The result is a, q, p, r with positions 0, 1, 3, 2, although q also has a greater class than p. With the corrected walk, r moves the insert point to 2, q moves it to 1, and a ends the walk because it is tmo. The result is a, p, q, r with positions 0, 3, 1, 2.

The damage goes beyond order. MergeLigatures merges a pair only when the current class is above the previous one or the previous class is tmo. If a and p have a pair entry whose result qualifies as lmo, and a and q have none, then in a, q, p, r the previous class at p is q's, which is higher, so the pair is left apart. In a, p, q, r the previous class is a's, which is tmo, and the pair becomes one character at position 0. So the wrong placement shows up as a ligature that depends on the order in which the marks were typed.

The fix is to separate finding the place from inserting. I start an insert index at runs.ItemCount and move it down to j for each trailing character with a greater class. The walk ends at a tmo character, at a class that is not greater, or at the start of the list. Only then do I place the character: Add if the index never moved, Insert otherwise. Stopping at the first class that is not greater is safe because every placement keeps the stretch ascending, so all the greater classes sit together at its end.

I considered sorting each stretch once it is complete. That needs a stable sort and extra bookkeeping for where a stretch begins and ends, while the existing walk is already an insertion sort that gives up one step too early. Relaxing the class test in MergeLigatures would be worse: it would merge across characters that are supposed to block, and anyone who takes the shaped list without merging would still get the wrong order.

Equal classes need care. The present code inserts only before a strictly greater class, so an equal one stays in front of the newcomer. The new stop condition uses less than or equal, which keeps that: if q is followed by r and then by another character of q's class, the newcomer goes between q and r both before and after. The explicit tmo check stays, so the boundary does not depend on where tmo sorts among the ScriptFlag values. Stretches with one or two non-tmo characters come out as they do today, since there can be at most one greater class to pass.

What a caller will notice is limited to longer stretches: a different order, the source positions travelling with their characters, and possibly a different merge afterwards. Positions can already run out of sequence, because insertion moves a whole CharPosition. The comments that describe placement have to follow, since the one on the walk states the faulty rule outright, and the condition in MergeLigatures deserves a word on the order it benefits from.

A test should use a tmo character followed by three marks of distinct classes, feed in all six orders, and expect the same character sequence each time with the matching positions. It should also cover two marks of equal class around a higher one, a tmo character splitting two stretches, a stretch at the very start of the input, and a pair that merges only once the lowest class comes first. The actual characters have to be picked from CharClassTable and LigatureTable, which I still need to check for suitable entries.

@@ -1,7 +1,8 @@
 /*
  * Turns a character array into an IndexedCharList in which every output character keeps the index
  * of the input character it came from. ShapeCharacters expands characters through
- * ReplacementTable.yjn and places characters whose CharClassTable class is not tmo. MergeLigatures
+ * ReplacementTable.yjn and puts each unbroken stretch of characters whose CharClassTable class is
+ * not tmo into ascending class order. MergeLigatures
  * then replaces pairs found in LigatureTable.ujn with single characters. The public entry points
  * choose the keepJoiningForms flag and whether merging follows.
  */
@@ -61,6 +62,8 @@
 				// either the current class is above the previous one or the previous class is tmo.
 				// For example, stored a followed by b, with a pair entry giving c, leaves c at a's
 				// Position and drops b.
+				// In lists from ShapeCharacters the lower non-tmo classes come first, so such a
+				// character is never kept from merging by a higher class in front of it.
 				if (lastClosingRunIndex != -1 && ligatures.TryGet (lastCharValue + "" + run.Character, out closingRun))
 				{
 					FormRole currentClosingType = glyphFlags.Table[closingRun];
@@ -94,6 +97,8 @@
 		/// <summary>
 		/// With keepJoiningForms true, only characters whose GlyphFlagTable entry is lmo are
 		/// replaced; with false, every character with a ReplacementTable entry is replaced.
+		/// Each unbroken stretch of characters whose class is not tmo comes out in ascending class
+		/// order, and characters of equal class keep their relative order.
 		/// </summary>
 		public static IndexedCharList ShapeCharacters (char[] chars, bool keepJoiningForms)
 		{
@@ -137,36 +142,36 @@
 					if (isDirectionCharacter)
 					{
 						ScriptFlag bracketClass = classTable.Table[open.Character];
-						bool bracketClassInserted = false;
+						int insertIndex = runs.ItemCount;
 						// Characters of class tmo are always appended; for any other class, the
 						// code first searches for an insert point.
 						if (bracketClass != ScriptFlag.tmo)
 						{
-							// Walks back through the trailing non-zero-class characters and
-							// inserts before the nearest one whose class is greater than the new
-							// class. The walk stops at a class-zero character.
+							// Walks back past every trailing character whose class is greater than
+							// the new class, leaving insertIndex at the first of them. The walk
+							// stops at a tmo-class character or at a class that is not greater.
+							// Stopping at an equal class keeps such characters in order.
 							for (int j = runs.ItemCount - 1; j >= 0; j--)
 							{
 								char insertRunValue = runs.Storage[j].Character;
 								ScriptFlag insertRunClass = classTable.Table[insertRunValue];
-								if (insertRunClass == ScriptFlag.tmo)
+								if (insertRunClass == ScriptFlag.tmo || insertRunClass <= bracketClass)
 								{
 									break;
 								}
-								else if (bracketClass < insertRunClass)
-								{
-									bracketClassInserted = true;
-									runs.Insert (j, open);
-									break;
-								}
+
+								insertIndex = j;
 							}
 						}
 
-						// Appended when the walk reached a tmo-class character or the start of the
-						// list without finding a greater class.
-						if (!bracketClassInserted)
+						// Appended when the walk passed no character of a greater class.
+						if (insertIndex == runs.ItemCount)
 						{
 							runs.Add (open);
+						}
+						else
+						{
+							runs.Insert (insertIndex, open);
 						}
 					}
 					else
